A round clock stopped on the server cannot continue: the only way to get it counting again starts the whole round time over, so a pause costs the round its progress. Add a server-side ResumeTimer that carries on from the time left, without double counting or ending a round twice.

StopTimer leaves the count where it is and keeps the time left readable, which is what a pause needs, but nothing resumes the count from that value afterwards. StartTimer is the only way back to a running clock, and it begins from the full round time. With a round time of 300 stopped at 120, starting again puts the clock back to 300, and the 180 seconds already played are lost.

CountDown loops on RemainingTimeSyncVar being above zero and keeps no start value of its own, so launching it again without touching the synced value is enough to continue. In the same example, ResumeTimer leaves 120 in place and the next value is 119, one scaled second later. I prefer this to an optional argument on StartTimer, because that method means a fresh round and GameRunningState already relies on it that way. Both analytics managers compute elapsed time as the round time minus the time left, so a resumed clock keeps that figure meaningful, whereas raising the time left above the round time could turn it negative.

Two cases must do nothing. If a count is already running, a second coroutine would lower the same value alongside it and the clock would run at double speed, so a non-null _timerCoroutine returns early. If the time left is 0, CountDown would skip its loop and raise TimeEndedOnServer straight away, ending a finished round again or ending one that never started; the check for zero or less covers both. One imprecision remains: a second interrupted by the stop is waited in full again, because the clock only knows whole seconds. I accept that and say so in a comment.

Clients need no extra message on resume, since the value has not changed and the next decrement reaches them as usual. The StopTimer summary should point to both ways of going on, so a caller picks the right one. A test should stop at a value above zero, resume, and expect the next value to be one lower; it should also check that resuming a running clock keeps the normal pace and that resuming at 0 raises no event.

@@ -50,7 +50,8 @@
         }
 
         /// <summary>
-        /// The count stops where it is, and the time left stays readable.
+        /// The count stops where it is, and the time left stays readable. ResumeTimer goes on from
+        /// there; StartTimer begins again from the full round time.
         /// </summary>
         [Server]
         public void StopTimer()
@@ -60,6 +61,23 @@
                 StopCoroutine(_timerCoroutine);
                 _timerCoroutine = null;
             }
+        }
+
+        /// <summary>
+        /// Continues a stopped count from the time left. Does nothing while the count is running,
+        /// before it was first started, or once the time is up.
+        /// </summary>
+        [Server]
+        public void ResumeTimer()
+        {
+            // A second countdown would double the speed of a running clock, and one started at
+            // zero would raise TimeEndedOnServer at once.
+            if (_timerCoroutine != null || RemainingTimeSyncVar <= 0)
+            {
+                return;
+            }
+            // The second that the stop cut short is waited in full again.
+            _timerCoroutine = StartCoroutine(CountDown());
         }
 
         private IEnumerator CountDown()
